The Ripple skill always covers the same area: the chosen enemy cell and one cell to its left and right. Levelling it up only raises the damage multiplier, so a maxed Ripple still catches at most three enemies. Other AOE skills feel more rewarding to upgrade.

At level 3, Ripple should reach two cells to each side of the target, covering up to five cells on that row. Levels 1 and 2 should behave exactly as today. The in-game description should mention the wider range at level 3. Cells that are not on the battle map must still be dropped.

Today the skill's footprint comes entirely from `deltTargetPos01`. That is a fixed list of three offsets: (0,0), (1,0) and (-1,0). `GetAOEPosList` walks this list, adds each offset to `targetPos`, and keeps the result only when `releaser.battleData.mapCharaterDict` contains that key. `skillData` is passed into `GetAOEPosList` but never read. The level therefore has no effect on the area. Its only effect is on `SkillCalculate`, through `damageRate[skillData.level - 1]`. That array has three entries, so levels run from 1 to 3.

The gap is a design one. A level 3 Ripple hits the same cells as a level 1 Ripple, only 20% harder than the base rate. I want the area itself to grow at the top level. The simplest way is a second offset list with five entries, chosen by level inside `GetAOEPosList`. The rest of the method stays as it is.

One alternative is to compute offsets on the fly, using a radius of 1 or 2 and looping from -radius to +radius. That would change the order in which positions come out for the existing levels: left, centre, right instead of centre, right, left. Anything downstream that relies on that order, such as effects or the first target, would quietly shift. A second alternative is to scale the side cells' damage instead of widening the area. That needs each target's position inside `SkillCalculate`, and nothing near that method gives it to me. `GetDamageDict01` lives in the base class and already decides the per-target amounts.

So I keep `deltTargetPos01` untouched and add `deltTargetPos02`. It starts with the same three offsets in the same order, then adds (2,0) and (-2,0). The threshold goes in a field, `wideRangeLevel = 3`, so it is not a bare number in two places. A small private helper, `GetDeltList(skillData)`, returns `deltTargetPos02` when `skillData.level >= wideRangeLevel` and `deltTargetPos01` otherwise. `GetAOEPosList` loops over that helper's result. The comparison is `>=` rather than `==`, so a level above 3 would also get the wide area. Such a level would already fail in `damageRate`, though, so in practice only level 3 reaches the wide list.

The description string also has to change, because "左右一格内" becomes false at level 3. I build `commonDescription` by appending the level clause with `wideRangeLevel` concatenated in, so the text cannot drift from the field. Field initialisers run before the constructor body in C#, so `wideRangeLevel` is already 3 when the constructor reads it. The file's header comment, the summary on `deltTargetPos01` and the row-edge comment inside `GetAOEPosList` each describe the three-cell shape. Each gets a short correction so it stays true.

Map bounds need no new handling. The `ContainsKey` filter still drops any offset that falls off the map, for both lists. At the wide range, a target on the edge of a row yields three positions instead of five. A target one cell in from the edge yields four. `IsSkillTarget` still delegates to `IsSkillTarget01` with the same arguments, so which cells can be clicked stays the same. It is probably independent of the AOE list, but I still have to check that the base class does not cache the AOE shape anywhere.

Here are two examples on a row whose x runs from 0 to 4, with the target at (2,0). At level 2 the present and new code agree: (2,0), (3,0), (1,0). At level 3 the present code gives the same three cells. The new code gives (2,0), (3,0), (1,0), (4,0), (0,0). With the target at (0,0) and level 3, the present code gives (0,0) and (1,0). The new code gives (0,0), (1,0) and (2,0), because (-1,0) and (-2,0) have no key. Damage per cast does not change before distribution. With attack 40 at level 3 the base is still 40 × 1.2 = 48. It is then passed to `GetDamageDict01` with possibly more targets. If that helper splits the amount across targets rather than copying it, a wider hit means less per enemy. That is probably acceptable as a trade-off, but it needs a look during balancing.

`SkillCalculate` itself does not change. It settles water damage on whatever targets it receives. Those targets probably come from the caller resolving `GetAOEPosList`, so the wider footprint should flow through automatically. The registration `{SkillEnum.Skill16_Ripple,new Skill16()}` in the skill table still builds the skill with the parameterless constructor. The public and overridden signatures stay the same.

A test should cover several cases. With a map containing every cell of a five-wide row, levels 1 and 2 must return exactly the three old positions in the old order. Level 3 must return five positions, with the first three identical to the lower levels. An edge target at level 3 must return three positions. The description at construction should end with the level 3 clause.

@@ -1,5 +1,6 @@
 /*
- * A water skill that hits the chosen enemy cell and its left and right neighbours. GetAOEPosList
+ * A water skill that hits the chosen enemy cell and its left and right neighbours; from
+ * wideRangeLevel on it reaches two cells to each side instead of one. GetAOEPosList
  * keeps only the positions present in the battle map. SkillCalculate scales the caster's attack by
  * level and settles water damage on each target it is given.
  */
@@ -15,8 +16,8 @@
     {
         private float[] damageRate = new float[] { 0.8f, 1f, 1.2f };
         /// <summary>
-        /// Offsets from the target cell: the cell itself, one to the right and one to the left, all
-        /// on the same row.
+        /// Offsets from the target cell below wideRangeLevel: the cell itself, one to the right and
+        /// one to the left, all on the same row.
         /// </summary>
         private List<Vector2Int> deltTargetPos01 = new List<Vector2Int>()//作用范围
         {
@@ -24,11 +25,27 @@
             new Vector2Int(1,0),
             new Vector2Int(-1,0),
         };
+        /// <summary>
+        /// Offsets from the target cell at or above wideRangeLevel: the same three cells in the same
+        /// order, followed by two to the right and two to the left, all on the same row.
+        /// </summary>
+        private List<Vector2Int> deltTargetPos02 = new List<Vector2Int>()//升级后作用范围
+        {
+            new Vector2Int(0,0),
+            new Vector2Int(1,0),
+            new Vector2Int(-1,0),
+            new Vector2Int(2,0),
+            new Vector2Int(-2,0),
+        };
+        /// <summary>
+        /// Skill level from which the ripple spreads two cells to each side instead of one.
+        /// </summary>
+        private int wideRangeLevel = 3;
         public Skill16()
         {
             key = SkillEnum.Skill16_Ripple;
             name = "涟漪";
-            commonDescription = "对目标以及左右一格内敌人造成水属性伤害";
+            commonDescription = "对目标以及左右一格内敌人造成水属性伤害，" + wideRangeLevel + "级时范围扩大至左右两格";
             targetType = TargetTypeEnum.MultiEnemy;
             actionStateKey = "SkillRelease01";
         }
@@ -56,13 +73,27 @@
             return IsSkillTarget01(skillData, releaser, targetPos);
         }
 
+        /// <summary>
+        /// Picks the offset list for the skill's level: one cell to each side below wideRangeLevel,
+        /// two cells to each side at or above it.
+        /// </summary>
+        private List<Vector2Int> GetDeltList(SkillData skillData)
+        {
+            if (skillData.level >= wideRangeLevel)
+            {
+                return deltTargetPos02;
+            }
+            return deltTargetPos01;
+        }
+
         public override List<Vector2Int> GetAOEPosList(SkillData skillData, CharacterComponent releaser, Vector2Int targetPos)
         {
             List<Vector2Int> posList = new List<Vector2Int>();
-            foreach (Vector2Int delt in deltTargetPos01)
+            foreach (Vector2Int delt in GetDeltList(skillData))
             {
-                // Positions with no key in mapCharaterDict are dropped, so a target at a row edge
-                // yields two positions instead of three.
+                // Positions with no key in mapCharaterDict are dropped, so below wideRangeLevel a
+                // target at a row edge yields two positions instead of three, and at or above it
+                // a target at a row edge yields three instead of five.
                 if (releaser.battleData.mapCharaterDict.ContainsKey(targetPos + delt))
                 {
                     posList.Add(targetPos + delt);
